Campaign push notifications have no end date: one opened days later still launches a promotion that is already over. Senders should be able to add an optional `campaign_until` time to the payload. After that time the app ignores the campaign, and a later notification still works.

Today the push handler chooses a campaign action purely by which keys the payload holds. If `campaign_page` is there, that branch runs, whatever the date. A notification can sit in the tray for a long time before the user opens it, so the app can act on an offer that has closed. Nothing in the payload lets the sender prevent that.

I want the check at the head of the existing branch chain, because one condition there covers every kind of campaign. Repeating it inside each delayed action would be easier to get wrong, and the two-second wait is too short to justify checking again afterwards. An ended campaign also has to clear `ShouldNotificationCalled`. That guard is set by the first notification and makes every later one return at once, so without the reset a stale campaign would silently use up the only slot. The handler gets past the guard only when it is false, so clearing it just restores the earlier state.

The time needs a fixed reading that does not depend on the phone's language or time zone. I parse it with the invariant culture, honour an explicit offset and treat a value without one as UTC. Text that does not parse counts as not ended, so a sender's typo does not suppress a live campaign. A bare date means midnight UTC at the start of that day, which senders need to know. Payloads without the key go through the same branches as before.

Take `campaign_page` with `campaign_until` set to `2024-05-31T17:00:00Z`, opened on 2 June 2024. At present the page branch is taken; with the check no branch acts and the guard is false again. With `campaign_until` set to `soon`, the page branch is taken both before and after. Tests should pin down a past time, a future time, a value with an offset, unreadable text, a missing key, and a valid campaign arriving right after an ended one.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Guard for the push handler: the first notification sets it, and while it stays true every
-    /// later notification returns at once.
+    /// later notification returns at once. A campaign that has already ended clears it again.
     /// </summary>
     public bool ShouldNotificationCalled;
 
@@ -186,7 +186,13 @@
 
               // The branches are checked in order, so a payload carrying both campaign_page and
               // campaign_url only triggers the page message.
-              if (e.CustomData.ContainsKey("campaign_page"))
+              if (e.CustomData.ContainsKey("campaign_until") && HasCampaignEnded(e.CustomData["campaign_until"]))
+              {
+                // Nothing is shown for an ended campaign, so it must not block the next
+                // notification.
+                ShouldNotificationCalled = false;
+              }
+              else if (e.CustomData.ContainsKey("campaign_page"))
               {
 
                 // Each branch waits two seconds and returns false from the timer callback, so the
@@ -275,6 +281,17 @@
       }
     }
     /// <summary>
+    /// True once the campaign_until time of a push payload has been reached. A time without an
+    /// offset is read as UTC; text that is not a date never ends the campaign.
+    /// </summary>
+    private static bool HasCampaignEnded(string until)
+    {
+      return DateTimeOffset.TryParse(until, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var end)
+             && DateTimeOffset.UtcNow >= end;
+    }
+
+    /// <summary>
     /// Prism calls this before OnInitialized, so every route used during startup and by the push
     /// handler is already registered when navigation begins.
     /// </summary>
